The power helper H refuses every negative exponent with an ArgumentException, "Negative exponents not allowed". A force that should fade with distance therefore cannot be written with a plain negative exponent; the caller has to invert the ratio itself. H should accept any negative int, including the smallest one, and return the reciprocal of the matching positive power, as accurately as a double reasonably allows, even where the positive power would overflow. A zero base should give an infinity, as Math.Pow does, rather than an exception. Results for zero and positive exponents must stay as they are.

H enters a loop whose body is guarded by exponent >= 0, and anything that fails the guard falls through to a throw with the text "Negative exponents not allowed". So H(2.0, -3) ends in an ArgumentException, although the answer, 0.125, is perfectly ordinary. Nothing about repeated squaring makes this necessary: a negative power is the reciprocal of a positive one, and the helper can already compute the positive one. The restriction is a gap in the helper, not a property of the mathematics.

The gap matters because of who calls H. The force classes pass a ratio and an exponent, for instance distance / radius in one place and constant / gap in another, and FlatteningForce hands its exponent straight through. Someone who wants an attraction that weakens with distance has to turn the ratio round by hand instead of choosing a negative exponent. Whether the settings in front of those forces also reject negative exponents still has to be checked, but the helper should not be the obstacle.

The simplest idea is to replace the throw with value = 1.0 / value, flip the sign of the exponent and go round the loop again. I decide against it for accuracy. One tenth has no exact double, and squaring the rounded value doubles its relative error: 0.1 * 0.1 comes out as 0.010000000000000002. Taking the power first gives 100 exactly, and a single division then gives 0.01. So for H(10.0, -2) the present code throws, inverting first would return a slightly wrong number, and inverting last returns the nearest double to the right one. Inverting last is the default I want.

Calling Math.Pow for the negative side would also work, but then the two halves of H would follow different arithmetic, and a positive power and its reciprocal could disagree in the last digit for no visible reason. Building on H keeps the same multiplication scheme on both sides. I put the work into a small private method r, so the loop keeps its shape and its fall-through simply returns r(value, exponent).

Flipping the sign has a trap of its own. int.MinValue has no positive counterpart, and in unchecked arithmetic negating it gives int.MinValue again, which would send the two methods calling each other until the stack runs out. I avoid a special case by computing rest as -(exponent + 1), which is at most int.MaxValue, and multiplying the missing factor back in. For H(2.0, -3), rest is 2, the power is 2 * 4 = 8 and the result is 0.125. For an exponent of -1, rest is 0 and the power is the value itself.

Inverting last has one weakness, at the far end of the range. Ten to the 310th is too large for a double, so the power becomes infinity and its reciprocal would be 0, while ten to the -310th still exists as a subnormal number. When the power is infinite but the base is not, r therefore inverts first and multiplies the small numbers. The rounding that I dislike in the normal case is acceptable here, because the alternative is to lose the result altogether. No matching step is needed for tiny bases: if the positive power underflows to zero, the true reciprocal is beyond the double range, and infinity is the right answer.

A base of zero needs a decision. I let the division speak: H(0.0, -2) becomes positive infinity, and a negative zero with an odd exponent becomes negative infinity, which is also what Math.Pow returns. An exception would be the other choice, but the callers already divide doubles freely, by gap and by distance, so infinities can arise there today. The consequence is that a caller with a zero distance and a negative exponent now receives an infinite factor where it used to get an ArgumentException. I state this in the comment above H. Whether anything relies on catching that exception is probably unlikely, but worth a search.

Nothing changes for exponents of zero and above. They pass the same guard, and the recursion after the loop is untouched, so existing forces get the same numbers. The summary at the top of the file says that H takes a non-negative power, which would become false, so it has to be reworded along with the code.

A test should pin down H(2.0, -3) as 0.125, H(10.0, -2) as exactly 0.01, and H(-2.0, -3) as -0.125 for the sign. It should also check that H(0.0, -2) is positive infinity, that H(10.0, -310) is close to 1e-310 and not zero, and that int.MinValue returns 1 for a base of 1 and 0 for a base of 2. A few positive exponents beside them guard the side that must not move.

@@ -1,7 +1,7 @@
 /*
- * Static numeric helpers. H raises a double to a non-negative integer power by repeated squaring,
- * f tests a long for evenness, and u derives a spread value from a count, a sum and a sum of
- * squares.
+ * Static numeric helpers. H raises a double to an integer power by repeated squaring, with r
+ * supplying the reciprocals for negative exponents, f tests a long for evenness, and u derives a
+ * spread value from a count, a sum and a sum of squares.
  */
 using System;
 
@@ -13,6 +13,9 @@
         {
         }
 
+        // A negative exponent gives the reciprocal of the matching positive power, so H(2,-3) is
+        // 0.125. A zero value is not rejected there: as with Math.Pow, H(0,-2) is positive infinity,
+        // and a caller that can pass a zero value with a negative exponent has to expect that.
         internal static double H(double value, int exponent)
         {
             for (; ; ) {
@@ -45,7 +48,8 @@
                     exponent >>= 1;
                     continue;
                 }
-                throw new System.ArgumentException("Negative exponents not allowed");
+                // Only the exponent passed in can be negative, since halving never changes the sign.
+                return r(value, exponent);
             }
             return value * H(value * value, exponent - 1 >> 1);
         }
@@ -53,6 +57,24 @@
         internal static bool f(long value)
         {
             return (value & 1L) == 0L;
+        }
+
+        // The negative exponents of H. The power is taken first and inverted last, which keeps the
+        // rounding small: r(10,-2) is 1 / 100, whereas squaring an already rounded 0.1 gives
+        // 0.010000000000000002.
+        private static double r(double value, int exponent)
+        {
+            // int.MinValue has no positive counterpart, so one factor is split off before the sign
+            // is changed and multiplied back in afterwards.
+            int rest = -(exponent + 1);
+            double power = value * H(value, rest);
+            if (!double.IsInfinity(power) || double.IsInfinity(value)) {
+                return 1.0 / power;
+            }
+            // The power of a finite value has overflowed, but its reciprocal can still be a
+            // subnormal number, as for r(10,-310). Inverting first keeps it from becoming 0.
+            double inverse = 1.0 / value;
+            return inverse * H(inverse, rest);
         }
 
         internal static double u(int count, double sum, double sumOfSquares)
